The ActionProcessor tests cover only two situations: a three-item priority order and a single failed action. Several behaviours the manager relies on have no test. Nothing checks that each start reaches the plug-in whose Id matches the device's type. Nothing checks that successful actions are reported Completed through the status callback, or that the queue survives more than one failure. The only ordering case mixes just two priorities. Please add processor-level cases for these, so that a regression in routing, status reporting or ordering fails a test instead of being seen only through the slower manager tests.

The processor tests at the bottom of the fixture build an ActionProcessor, initialise it with a single RecordingPlugin whose Id is 42, and enqueue ActionQueueStart items made by the Start helper. They call Start only after every item is queued, so the run order depends on priority and enqueue order alone. The helper hard-codes DeviceTypeId 42 on the device. That means every test has exactly one plug-in, and every start goes to it.

This leaves gaps. Routing is never tested. With one plug-in in the list, a processor that sent every start to the first registered plug-in, whatever the device's type, would still pass every test. The status callback is wired up in every test, but only the failure test reads the collected list, and only to check that "fail" was not reported Completed. Nothing shows that a successful action is reported Completed at all. A processor that never called the callback would pass.

The ordering test enqueues priorities 2, 1, 2, giving "first", "second", "third". That shows that a lower number goes first and that the two priority-2 items keep their order. It does not exercise a third priority, or several items per priority interleaved in enqueue order. The failure test has one failure followed by one success. It shows the queue recovers once, but not that it recovers repeatedly. It also does not show that every failure reaches the error handler with ExceptionReturnCode.

I want to keep to the pattern the file already uses: enqueue everything before Start, wait on Ran.Count through TestSetup.WaitFor, then Stop, then assert. The failure test's comment explains why Stop comes before reading the error list: after Stop, no handler call can still be on its way. I rely on the same reasoning for the status list. A Completed callback probably fires after PerformAction returns, so right after Ran reaches its count the last callback may not have arrived yet. Reading statuses after Stop avoids that race. I say "probably" because the point at which the processor raises the callback is inside ActionProcessor. The existing failure test already leans on Stop draining in-flight work, though.

For routing I need starts aimed at a second device type. The least intrusive way is an optional deviceTypeId parameter on Start, defaulting to 42. Every existing call keeps compiling and keeps sending to 42. The routing test passes 7 for a second RecordingPlugin. I considered a second helper, but it would repeat the callback wiring. A mutable field on the double would not say which start belongs where. The helper's comment claims DeviceTypeId 42 matches the Id the tests give the double. With the parameter, that comment has to say that 42 is now the default and that the routing test passes another Id. The header comment of the fixture also describes the processor tests as feeding "a recording plug-in double". That should mention that the starts are routed by device type, so that a reader of the header knows why one test uses two doubles.

The routing test registers hosts (Id 42) and others (Id 7) and enqueues "host one", "other one", "host two" and "other two" at priorities 1, 1, 2 and 2. Today's code has no equivalent. Under the new test the expected outcome is hosts.Ran equal to "host one", "host two" and others.Ran equal to "other one", "other two". Each list is checked as a whole, in order, so the test also shows that priority order holds inside each plug-in's share. I wait on the sum of the two counts reaching 4. Each list is read without the lock, the same way the existing tests read Count, as the RecordingPlugin comment already accepts.

For status reporting I extend the existing priority test instead of writing a near-copy. After Stop, it checks that each of "first", "second" and "third" has exactly one Completed status in statuses. Exactly one, not "any", also catches a processor that reports completion twice. That is a plausible bug if the completion path and a final status update both fire the callback. If the processor turns out to legitimately send Completed more than once, this check will say so. I would rather learn that than loosen it in advance. None of the existing checks are weakened; the CollectionAssert on Ran stays where it is.

The new mixed-priority test enqueues e(3), a(1), c(2), b(1), f(3), d(2) before Start. The names are chosen so that the expected run order spells a to f. Under priority-then-enqueue ordering the result is a, b, c, d, e, f. A processor that sorted by priority but not stably could give b before a or d before c, and the test would fail with a readable difference. I call Stop before the CollectionAssert so that a failing assertion does not leave the processor running into the next test. I avoid the name "fail" because the double treats it specially.

The repeated-failure test alternates "fail", "one", "fail", "two" at a single priority. The last item is a success. Since the queue runs in order, Ran reaching two means all four items have been taken, both failures included. After Stop it expects Ran to be exactly "one", "two" and errors.Count to be 2. Every error should carry ActionProcessor.ExceptionReturnCode in its ActionContext.ReturnCode and have an inner exception with the message "device refused". These are the same properties the single-failure test checks on errors[0], now required of each error. The cast of an IActionProcessorException to Exception is already used in the file, so it is safe to repeat.

The single-failure test gains one assertion. It already shows that "fail" is not reported Completed. It now also requires that "after" is reported Completed. Together these pin down that the status callback separates the two outcomes, rather than the first check passing merely because no Completed statuses are sent at all.

Edge cases. Both new tests that use two error-producing or two plug-in configurations keep every list access to the same shape as today: the writes happen under a lock, the unlocked Count reads happen only inside WaitFor, and the full reads happen after Stop. Two plug-in doubles with different Ids are independent objects with their own Ran lists, so the routing assertions cannot cross-contaminate. The default parameter value of 42 keeps ProcessorHandsAFailedActionToTheErrorHandler and the priority test behaving exactly as they do now.

Nothing outside the fixture needs to change. The new code uses LINQ's Count and All, which are already available through the existing System.Linq import. It also uses NUnit's CollectionAssert and Assert, the ActionProcessor members and the TestSetup.WaitFor helper the file already calls. No manager-level test changes, and the device-manager tests keep using TestSetup as before.

@@ -1,7 +1,8 @@
 /*
  * Covers device actions and status checks at two levels: through the device manager (_manager and
  * _profile come from DeviceManagerTests) using the HostDevice plug-in, and directly on an
- * ActionProcessor fed a recording plug-in double. The manager tests add devices with TestSetup
+ * ActionProcessor fed recording plug-in doubles, which it picks by the device type of each start
+ * (one routing test registers two doubles). The manager tests add devices with TestSetup
  * helpers, start an action or status check, and check the outcome through TestSetup.WaitFor rather
  * than straight after the call, since the job runs on the action queue. The processor tests
  * enqueue work before Start, so the run order depends only on priority and enqueue order.
@@ -159,15 +160,16 @@
             public void Dispose() { }
         }
 
-        private static ActionQueueStart Start(string name, List<IActionContext> statuses)
-        {
-            // DeviceTypeId 42 matches the Id the tests give the double, so the processor routes
-            // each start to that plug-in. The callback collects every status update in the shared
-            // list, under a lock.
+        private static ActionQueueStart Start(string name, List<IActionContext> statuses, int deviceTypeId = 42)
+        {
+            // The device type defaults to 42, the Id most tests give the double, so the processor
+            // routes each start to that plug-in; the routing test passes another Id to reach a
+            // second double. The callback collects every status update in the shared list, under
+            // a lock.
             return new ActionQueueStart
             {
                 Action = new DeviceAction { Name = name },
-                Device = new Device { DeviceTypeId = 42 },
+                Device = new Device { DeviceTypeId = deviceTypeId },
                 StatusUpdateCallback = c => { lock (statuses) { statuses.Add(c); } }
             };
         }
@@ -190,6 +192,56 @@
             Assert.IsTrue(TestSetup.WaitFor(() => plugin.Ran.Count == 3));
             CollectionAssert.AreEqual(new[] { "first", "second", "third" }, plugin.Ran);
             processor.Stop();
+            // Stop has returned, so every status callback has arrived; each successful action is
+            // reported Completed exactly once.
+            foreach (var name in new[] { "first", "second", "third" })
+            {
+                Assert.AreEqual(1, statuses.Count(c => c.JobStatus == JobStatusCode.Completed && c.Action.Name == name), name);
+            }
+        }
+
+        [Test]
+        public void ProcessorOrdersAMixOfPrioritiesByPriorityThenEnqueueOrder()
+        {
+            var plugin = new RecordingPlugin { Id = 42 };
+            var processor = new ActionProcessor();
+            processor.Initialize(new List<IDeviceType> { plugin }, e => { });
+            var statuses = new List<IActionContext>();
+            // Six items over three priorities, queued before Start in an order that matches
+            // neither the priorities nor the names; the names spell the expected run order.
+            processor.Enqueue(3, Start("e", statuses));
+            processor.Enqueue(1, Start("a", statuses));
+            processor.Enqueue(2, Start("c", statuses));
+            processor.Enqueue(1, Start("b", statuses));
+            processor.Enqueue(3, Start("f", statuses));
+            processor.Enqueue(2, Start("d", statuses));
+            processor.Start();
+
+            Assert.IsTrue(TestSetup.WaitFor(() => plugin.Ran.Count == 6));
+            processor.Stop();
+            CollectionAssert.AreEqual(new[] { "a", "b", "c", "d", "e", "f" }, plugin.Ran);
+        }
+
+        [Test]
+        public void ProcessorRoutesEachActionToThePluginForItsDeviceType()
+        {
+            var hosts = new RecordingPlugin { Id = 42 };
+            var others = new RecordingPlugin { Id = 7 };
+            var processor = new ActionProcessor();
+            processor.Initialize(new List<IDeviceType> { hosts, others }, e => { });
+            var statuses = new List<IActionContext>();
+            // Starts for the two device types are interleaved, so a processor that sent every
+            // start to one plug-in would put all four names in a single list.
+            processor.Enqueue(1, Start("host one", statuses));
+            processor.Enqueue(1, Start("other one", statuses, 7));
+            processor.Enqueue(2, Start("host two", statuses));
+            processor.Enqueue(2, Start("other two", statuses, 7));
+            processor.Start();
+
+            Assert.IsTrue(TestSetup.WaitFor(() => hosts.Ran.Count + others.Ran.Count == 4));
+            processor.Stop();
+            CollectionAssert.AreEqual(new[] { "host one", "host two" }, hosts.Ran);
+            CollectionAssert.AreEqual(new[] { "other one", "other two" }, others.Ran);
         }
 
         [Test]
@@ -213,6 +265,32 @@
             Assert.AreEqual(ActionProcessor.ExceptionReturnCode, errors[0].ActionContext.ReturnCode);
             Assert.AreEqual("device refused", ((Exception)errors[0]).InnerException.Message);
             Assert.IsFalse(statuses.Any(c => c.JobStatus == JobStatusCode.Completed && c.Action.Name == "fail"));
+            Assert.IsTrue(statuses.Any(c => c.JobStatus == JobStatusCode.Completed && c.Action.Name == "after"), "the action after the failure is reported completed");
+        }
+
+        [Test]
+        public void ProcessorKeepsGoingThroughRepeatedFailures()
+        {
+            var plugin = new RecordingPlugin { Id = 42 };
+            var processor = new ActionProcessor();
+            var errors = new List<IActionProcessorException>();
+            processor.Initialize(new List<IDeviceType> { plugin }, e => { lock (errors) { errors.Add(e); } });
+            var statuses = new List<IActionContext>();
+            // Failures and successes alternate at one priority, so the queue has to recover from
+            // each failure in turn. The last item is a success, so Ran reaching two means every
+            // item has been taken.
+            processor.Enqueue(1, Start("fail", statuses));
+            processor.Enqueue(1, Start("one", statuses));
+            processor.Enqueue(1, Start("fail", statuses));
+            processor.Enqueue(1, Start("two", statuses));
+            processor.Start();
+
+            Assert.IsTrue(TestSetup.WaitFor(() => plugin.Ran.Count == 2));
+            processor.Stop();
+            CollectionAssert.AreEqual(new[] { "one", "two" }, plugin.Ran);
+            Assert.AreEqual(2, errors.Count);
+            Assert.IsTrue(errors.All(e => e.ActionContext.ReturnCode == ActionProcessor.ExceptionReturnCode));
+            Assert.IsTrue(errors.All(e => ((Exception)e).InnerException.Message == "device refused"));
         }
     }
 }
